Enemy attack distance, walk speed, attack speed, vision and the five elemental weaknesses are fixed at one value for every level. The table can make armor, life, critical, dodge and damage grow per level, but it offers no way to make an enemy faster, see further or change its weaknesses as it levels up. Designers want to give these stats an optional per-level increase in the table data. Entries that do not set it must keep their current flat values, so existing tables, escorted characters and hero summons behave exactly as they do now.

Each enemy's stats come from a Stats block, and the private Convert(string) fills a CharLevelProgression with two parallel arrays indexed by LevelAttribute: baseValue and increaseValue. For the Ranges-backed stats (Dodge, Armor, Critical, MaxLife, Toughness) and the DamageRanges (Damage, MagicalDamage), Convert copies both the initial value and the per-level addition. For AttackDistance, WalkSpeed, AttackSpeed, Vision and the five weaknesses, it writes only baseValue. The comments there say so plainly: the increase stays 0, so these do not change with level. Weaknesses are "likewise flat across levels".

The cause is in the data shape, not in the conversion. Stats declares these nine values as plain floats, so the table has nowhere to express growth. The increaseValue slots for them already exist, because both arrays are allocated with LevelAttribute.Length entries, and they are simply never written. So the progression type can already carry the growth. Only the schema and the conversion need to change.

The code suggests two ways to do this. One is to turn each float into a Ranges, like Armor. That breaks every place that serializes or reads these fields as floats. It would change the stored table format, and existing entries would deserialize with a null or empty Ranges where a number used to be. It would also force null checks on nine fields that are always read today. The other way leaves the existing floats alone and adds a companion float per stat for the per-level increase. A missing field in serialized data deserializes to 0, so every existing table, escortedStats entry and hero summon converts to exactly what it produces now. I am taking the second way. It is purely additive, and it follows the "initial plus addTo" pairing that Ranges already uses, just without the wrapper.

For naming, I use the stat name plus PerLevel: AttackDistancePerLevel, WalkSpeedPerLevel, AttackSpeedPerLevel, VisionPerLevel, and AirWeaknessPerLevel through PoisonWeaknessPerLevel. I declare each group right after the fields it modifies, so someone reading or authoring the table sees the base and its growth side by side. Each group gets a short summary saying that the increase applies per level after level 1 and that 0 means flat. This matches how the Ranges summary describes addToMax.

In Convert, the block that now writes only four baseValue entries for distance, speeds and vision also writes the matching increaseValue entries from the new fields. The weakness block does the same for its five slots. I keep the baseValue lines as they are, including the slightly inconsistent spacing in the casts, and pair each with an increase line in the same way the Armor and Life lines are paired. Both comments that say these values never change with level become false, so I rewrite them to say the increase comes from the optional per-level field and defaults to 0. The header comment at the top of the file also ends with "Stats that do not grow with level get only a base value", which no longer describes the flat group accurately, so I reword it too.

Take an entry with WalkSpeed 3 and nothing else set for speed. Today baseValue[WalkSpeed] is 3 and increaseValue[WalkSpeed] is 0. With the new fields it is still 3 and 0, because WalkSpeedPerLevel deserializes to 0. Now take the same entry with WalkSpeedPerLevel 0.1. Today that setting has nowhere to go. Afterwards baseValue stays 3 and increaseValue becomes 0.1. If LevelProgression applies increases the way the Ranges summary describes (base at level 1, plus the increase per level after it), that enemy probably walks at 3.4 at level 5. A second example: FireWeakness 0.5 with FireWeaknessPerLevel -0.05 gives baseValue 0.5 and increaseValue -0.05, where today it gives 0.5 and 0.

Some edge cases need care. Negative per-level values are allowed and not clamped. This matches Ranges, which doesn't clamp addToMax either. Any clamping of speed or weakness at high levels belongs to whatever consumes the progression. The boss rule only touches Dodge, so the new fields apply to bosses the same way as to anyone else. The public Convert(Enum) and Convert() overloads both route through the private Convert, so escortedStats and the hero summon Stats pick up the new growth if their data sets it, and stay unchanged if it doesn't. ToLevelProgression needs nothing new, because it only delegates to Convert per enemy field.

Nothing outside this class needs to change. CharLevelProgression already has the increaseValue array, and the LevelAttribute members used here are the same ones the base values already index. The serialized form of the table only gains optional fields. That stays compatible in both directions: old data reads with zeros, and the new fields are simply absent from entries that don't use them.

A test should convert a Stats with all per-level fields left at 0. It should check that increaseValue is 0 for AttackDistance, WalkSpeed, AttackSpeed, Vision and all five weaknesses, and that the base values match the flat fields, which pins down backward compatibility. A second case should set each per-level field to a distinct value and check that it lands in the matching increaseValue slot without disturbing the base. This catches any slot mix-up, such as AirWeakness growth landing in ElectricWeakness. A third case should convert with a name containing "Boss" and a non-zero WalkSpeedPerLevel, confirming that the boss rule still zeroes only Dodge.

@@ -3,7 +3,8 @@
  * LevelProgression. ToLevelProgression reflects over the public fields, parses each field name as
  * an EnemyCharType and stores that block's conversion at the enum's integer position. Each
  * conversion lays out the ranges as a base value plus a per-level increase, in arrays indexed by
- * LevelAttribute. Stats that do not grow with level get only a base value.
+ * LevelAttribute. Distance, speeds, vision and weaknesses take a flat base value plus an optional
+ * per-level increase that defaults to 0, so entries that leave it out do not grow with level.
  */
 using UnityEngine;
 using System;
@@ -137,12 +138,31 @@
 		public float IceWeakness;
 		public float PoisonWeakness;
 
+		/// <summary>
+		/// Optional amounts added to each weakness per level after level 1. Left at 0, the
+		/// weakness stays flat across levels; a negative value lowers it as the enemy levels up.
+		/// </summary>
+		public float AirWeaknessPerLevel;
+		public float ElectricWeaknessPerLevel;
+		public float FireWeaknessPerLevel;
+		public float IceWeaknessPerLevel;
+		public float PoisonWeaknessPerLevel;
+
 		public DamageRanges Damage;
 
 		public float AttackDistance;
 		public float WalkSpeed;
 		public float AttackSpeed;
 		public float Vision;
+
+		/// <summary>
+		/// Optional amounts added to distance, speeds and vision per level after level 1. Left at
+		/// 0, these stay at their base value at every level.
+		/// </summary>
+		public float AttackDistancePerLevel;
+		public float WalkSpeedPerLevel;
+		public float AttackSpeedPerLevel;
+		public float VisionPerLevel;
 
 		public bool SpiritAttack;
 
@@ -213,23 +233,39 @@
 			charLevelProgression.baseValue[(int)LevelAttribute.MaxDamage] = Damage.initialMax;
 			charLevelProgression.increaseValue[(int)LevelAttribute.MaxDamage] = Damage.addToMax;
 
-			// Distance, speeds and vision get only a base value; their increase stays 0, so they
-			// do not change with level.
+			// Distance, speeds and vision take their increase from the optional per-level fields,
+			// which default to 0, so entries that leave them out do not change with level.
 			charLevelProgression.baseValue[(int)LevelAttribute.AttackDistance] = AttackDistance;
+			charLevelProgression.increaseValue[(int)LevelAttribute.AttackDistance] = AttackDistancePerLevel;
+
 			charLevelProgression.baseValue[(int)LevelAttribute.WalkSpeed] = WalkSpeed;
+			charLevelProgression.increaseValue[(int)LevelAttribute.WalkSpeed] = WalkSpeedPerLevel;
+
 			charLevelProgression.baseValue[(int)LevelAttribute.AttackSpeed] = AttackSpeed;
+			charLevelProgression.increaseValue[(int)LevelAttribute.AttackSpeed] = AttackSpeedPerLevel;
+
 			charLevelProgression.baseValue[(int)LevelAttribute.Vision] = Vision;
+			charLevelProgression.increaseValue[(int)LevelAttribute.Vision] = VisionPerLevel;
 
 			// SpiritAttack true gives Spirit damage and false gives Neutral; any other element
 			// arrives only through the magical damage below.
 			charLevelProgression.damageElement = SpiritAttack ? DamageElement.Spirit : DamageElement.Neutral;
 			
-			// Weaknesses are likewise flat across levels.
+			// Weaknesses likewise grow only by their optional per-level fields, flat when those are 0.
 			charLevelProgression.baseValue[(int)LevelAttribute.AirWeakness] = AirWeakness;
+			charLevelProgression.increaseValue[(int)LevelAttribute.AirWeakness] = AirWeaknessPerLevel;
+
 			charLevelProgression.baseValue[(int) LevelAttribute.ElectricWeakness] = ElectricWeakness;
+			charLevelProgression.increaseValue[(int) LevelAttribute.ElectricWeakness] = ElectricWeaknessPerLevel;
+
 			charLevelProgression.baseValue[(int) LevelAttribute.FireWeakness] = FireWeakness;
+			charLevelProgression.increaseValue[(int) LevelAttribute.FireWeakness] = FireWeaknessPerLevel;
+
 			charLevelProgression.baseValue[(int) LevelAttribute.IceWeakness] = IceWeakness;
+			charLevelProgression.increaseValue[(int) LevelAttribute.IceWeakness] = IceWeaknessPerLevel;
+
 			charLevelProgression.baseValue[(int)LevelAttribute.PoisonWeakness] = PoisonWeakness;
+			charLevelProgression.increaseValue[(int)LevelAttribute.PoisonWeakness] = PoisonWeaknessPerLevel;
 
 			// Magical damage is copied only when the type is not the enum's zero value and a range
 			// exists. Otherwise both magical slots stay 0 and magicalDamageElement keeps its
